The Measure settings section is hard to extend safely. Nearly every setting repeats the same long lookup-and-wrap statement, so the order and kind of the settings are buried in boilerplate. The step that carries the global OB table choice to the individual OB items finds those items again by group description and a cast, so a renamed group or a different kind of item would only fail when a user changes the table. Make the section read as short groups of settings and make that link direct. Groups, item order and table matching must stay as they are.

The method that builds this section writes one full statement per setting: take the group, add to its parameters, construct a bool or choice item, look the parameter up in SystemSettingManager by key. Across the cursor, result window, display and global OB groups that is twenty-one nearly identical statements. The only information in each is the key and whether the item is a BoolItemVm or a ChoiceItemVm, and both sit in the middle of a long line. Someone adding a setting has to copy a line and alter two small parts of it, and picking the wrong wrapper is easy to overlook.

The second awkward spot is ObTablesOnSelectItemChanged. When the global OB table changes, it searches Groups for the one whose description equals GroupOBItemGATableConfig, then walks that group's parameters with a foreach that casts each one to ChoiceItemVm. Both steps recover something the building code already knew, since it constructs those items itself a moment earlier. If the description stops matching, First throws. If some other kind of item joins the group, the cast throws. Neither happens today, because the building code only puts ChoiceItemVm instances there, but both would surface only once a user picks another table, well away from the line that caused them.

So I want the building code to hand the handler what it needs. While the loop over the GATableForSpecificItem parameters creates each item, it can also put that item into a private list typed as ChoiceItemVm, and the handler can iterate that list. The search by description goes away and the cast goes away, and the compiler then guards what a comment currently has to promise. The group still receives the very same instances, so whatever is bound to the group and whatever the handler moves are the same objects.

I considered keeping a reference to the GroupVm instead of a list of items. That removes the search, but its parameters also hold bool items in other groups, so the collection is evidently typed more broadly than ChoiceItemVm and the cast would remain. A typed list deals with both at once. The price is a second collection that must agree with the group, which is acceptable because the two are filled side by side in one loop. It would matter if other code added or removed items in that group later; that is probably not the case, but it is worth a quick search before relying on it.

For the repetition, two small helpers are enough, one for bool items and one for choice items, each taking the group and any number of keys. I prefer this to a table describing every group, because the section has irregular members: the EFW table uses EfwChoiceItemVm, and the global OB choice is a local that is also subscribed to. A descriptive table would need escape hatches for those, while plain calls let them stay as ordinary statements between the others.

Order is what I have to watch. The display group interleaves kinds: four bool items, then three choice items, then two more bool items. Collapsing it to one bool call and one choice call would move ShowProtocolInWorkSheet and ShowItemDetailedInfo ahead of MinCursorDistance, and the settings page would probably show them in that new order. It therefore needs three calls, not two. The global OB group has five bool items followed by GADisplayFormat, so two calls cover it, and the EFW item and the OB table choice follow after that as they do now.

The helpers also keep the sequence of work inside each call. They go through the keys one at a time, look up a parameter, wrap it and add it before touching the next key. A key the settings manager does not know therefore meets the same lookup at the same point in the sequence as it does now. I do not want the helpers to skip or substitute anything, since hiding a missing setting would be a change in behaviour nobody asks for.

The matching rule deserves a place of its own too. At present it sits inside the loop, inside the selection check, mixed with the assignment. Pulled out, it answers one question: which entry of this item corresponds to this table name, or -1 if there is none. The exact name still goes first and the name with .KnownLMP is still only a fallback, and the handler still assigns Index only when the answer is not -1.

Take an item whose values are A and B.KnownLMP, currently on index 0, and let the global choice become B. Today the first lookup gives -1, the second gives 1, and the item moves to index 1. With the rule separated, the lookup returns 1 by the same two steps and the item again moves to index 1. If the item's values were B.KnownLMP and B in that order, the exact name wins and both forms give 1 rather than 0.

Now take an item with values A and C, sitting on index 1, with the global choice again B. Both lookups miss, the result is -1, and the item stays on C, before and after. A global selection of -1 is still stopped by the surrounding check, so no name is read and no item is touched. An empty item group simply means an empty list and a loop that does nothing.

One detail shifts slightly: the table name is the same for every item, so I read it once ahead of the loop instead of once per item. That could only differ if assigning an item's Index altered the global choice midway through, and nothing in the handler suggests it does. Reading it once also means all items follow one and the same table, which is the intent anyway.

Timing matters for the list. It has to exist before the building code runs, so it is initialised with its declaration, and the subscription to SelectItemChanged stays at the end, by which time the list is complete. The comment beside the OB table local currently justifies the late wiring by the handler's search by description; that reason stops being true and has to be reworded. The doubled semicolon after the subscription can go at the same time. SettingsVm constructs this class with just the settings manager, and neither that constructor nor the public group keys need to move.

A test should pin down the observable shape first: the sequence of groups, and within each group the sequence and concrete type of the items, with particular attention to the mixed display group. Then it should drive the global choice against items covering an exact match, a match only through .KnownLMP, both entries present, and neither present, checking the resulting index each time. A last case with no selection should confirm that the items keep their tables.

@@ -5,6 +5,7 @@
  * the global OB table choice is then carried to that group: each item moves to the entry with the
  * same table name, or that name plus .KnownLMP, when one exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Services.SystemServices;
 
@@ -37,6 +38,11 @@
         /// </summary>
         public const string GroupOBItemGATableConfig = "OBItemGATableConfig";
 
+        /// <summary>
+        /// Items of the OB item group, which follow the global OB table choice
+        /// </summary>
+        private readonly List<ChoiceItemVm> _obItemTables = new List<ChoiceItemVm>();
+
         public MeasureSettingVm(ISystemSettingManager systemSettingManager)
             : base(systemSettingManager)
         {
@@ -49,40 +55,30 @@
             var group = new GroupVm(GroupKeyCursor);
             // Parameters are looked up by ParamKeys values, which sometimes differ from the
             // constant names; MeasureCursorSize, for example, looks up ShapeCursorSize.
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.CursorType]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.CursorSize]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.MeasureCursorSize]));
+            AddChoices(group, ParamKeys.CursorType, ParamKeys.CursorSize, ParamKeys.MeasureCursorSize);
             Groups.Add(group);
 
             group = new GroupVm(GroupKeyResultWindowSetting);
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowResultWindow]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.ResultWindowPosition]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.ResultWindowFontSize]));
+            AddBools(group, ParamKeys.ShowResultWindow);
+            AddChoices(group, ParamKeys.ResultWindowPosition, ParamKeys.ResultWindowFontSize);
             Groups.Add(group);
 
             group = new GroupVm(GroupKeyDisplay);
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowCursorLine]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.HoldMeasureLine]));
-
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowDepthGuideline]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowBriefAnnotation]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.MinCursorDistance]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.AutoSnapDistance]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.AnnotationFontSize]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowProtocolInWorkSheet]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowItemDetailedInfo]));
+            AddBools(group, ParamKeys.ShowCursorLine, ParamKeys.HoldMeasureLine,
+                ParamKeys.ShowDepthGuideline, ParamKeys.ShowBriefAnnotation);
+            AddChoices(group, ParamKeys.MinCursorDistance, ParamKeys.AutoSnapDistance,
+                ParamKeys.AnnotationFontSize);
+            AddBools(group, ParamKeys.ShowProtocolInWorkSheet, ParamKeys.ShowItemDetailedInfo);
             Groups.Add(group);
 
             // The OB table choice is kept in a local so its selection event can be wired after
-            // every group exists, because the handler finds the OB item group by its description.
+            // every group exists, when the list of items the handler walks is complete.
             var obTables = new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.ObTableType]);
             group = new GroupVm(GroupOBMeasureGlobalConfig);
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowGaByLMP]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowGaAfterMeasure]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.AddOneWeekToEddCalc]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ShowEDDAfterMeasure]));
-            group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[ParamKeys.ParameterKeyShowPercentileAfterMeasure]));
-            group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.GADisplayFormat]));
+            AddBools(group, ParamKeys.ShowGaByLMP, ParamKeys.ShowGaAfterMeasure,
+                ParamKeys.AddOneWeekToEddCalc, ParamKeys.ShowEDDAfterMeasure,
+                ParamKeys.ParameterKeyShowPercentileAfterMeasure);
+            AddChoices(group, ParamKeys.GADisplayFormat);
             // EfwChoiceItemVm alters the display name of one entry in the EFW table list.
             group.Parameters.Add(new EfwChoiceItemVm(SystemSettingManager.Parameters[ParamKeys.EfwGpTable]));
             group.Parameters.Add(obTables);
@@ -93,7 +89,9 @@
             // choice item, and with none the group stays empty.
             foreach (var parameter in SystemSettingManager.Parameters.Where(x => x.Meta.Section == "GATableForSpecificItem"))
             {
-                group.Parameters.Add(new ChoiceItemVm(parameter));
+                var item = new ChoiceItemVm(parameter);
+                _obItemTables.Add(item);
+                group.Parameters.Add(item);
             }
             Groups.Add(group);
 
@@ -104,7 +102,40 @@
 
             // Subscribing only now means selection changes raised while the items were being built
             // are not carried to the per-item tables.
-            obTables.SelectItemChanged += ObTablesOnSelectItemChanged; ;
+            obTables.SelectItemChanged += ObTablesOnSelectItemChanged;
+        }
+
+        /// <summary>
+        /// Adds one bool item per key to the group, in the order given
+        /// </summary>
+        private void AddBools(GroupVm group, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                group.Parameters.Add(new BoolItemVm(SystemSettingManager.Parameters[key]));
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice item per key to the group, in the order given
+        /// </summary>
+        private void AddChoices(GroupVm group, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                group.Parameters.Add(new ChoiceItemVm(SystemSettingManager.Parameters[key]));
+            }
+        }
+
+        /// <summary>
+        /// Index of the item's entry for the given global OB table, or -1 if it has none
+        /// </summary>
+        private static int FindTableIndex(ChoiceItemVm item, string tableName)
+        {
+            // Example: with the global table set to T, an item whose list holds T gets that entry,
+            // one that holds only T.KnownLMP gets that one, and one with neither gets -1.
+            var index = item.Values.IndexOf(tableName);
+            return index != -1 ? index : item.Values.IndexOf(tableName + ".KnownLMP");
         }
 
         private void ObTablesOnSelectItemChanged(object sender, System.EventArgs e)
@@ -114,20 +145,11 @@
             // untouched.
             if (chicvm.SelectedIndex != -1)
             {
-                // The cast in foreach relies on Initialize adding only ChoiceItemVm instances to
-                // this group.
-                foreach (ChoiceItemVm vm in Groups.First(x => x.Description == GroupOBItemGATableConfig).Parameters)
+                var tableName = chicvm.Values[chicvm.SelectedIndex];
+                foreach (var vm in _obItemTables)
                 {
-                    // Example: with the global table set to T, an item whose list holds T is set
-                    // to T, one that holds only T.KnownLMP is set to that, and one with neither
-                    // keeps its current index.
-                    var tableName = chicvm.Values[chicvm.SelectedIndex];
-                    var itableIndex = vm.Values.IndexOf(tableName);
-                    if (itableIndex == -1)
-                    {
-                        itableIndex = vm.Values.IndexOf(tableName + ".KnownLMP");
-                    }
-
+                    // An item without a matching entry keeps its current index.
+                    var itableIndex = FindTableIndex(vm, tableName);
                     if (itableIndex != -1)
                     {
                         vm.Index = itableIndex;
